The code that works out column widths in the match order view is harder to follow than the job needs. Every text measurement spells out the same font family and font size lookup, the padding is added separately to each candidate width before they are compared, and the header lookup and the column loop are wrapped in redundant checks and nesting. Please simplify this path so that the measuring font is chosen in one place and the width rule reads directly. Column widths must come out exactly as they do today, including for empty sample text and for columns without header information.

The width code has a simple rule buried in repetition. CalculateTextWidth takes a text, a typeface and a size, yet all three calls pass the same pair: the first typeface of this.FontFamily, and this.FontSize. The parameters suggest a flexibility that nobody uses. They also mean that a change to how the typeface is picked has to be repeated at each call, and a missed one would measure the sample text and the display name in different fonts.

The helper is private and is an instance method, so it can read the view's own font itself. I reduce it to a single text parameter and move the typeface and size expressions into the FormattedText construction. The values are still read at the moment of measuring, so a font size assigned before a measurement is picked up just as it is now. I prefer this to keeping the typeface in a field, because a field would need refreshing whenever the font family changes and would bring a staleness problem that the present code does not have.

In DefaultAutoWidth the rule is "the wider of two texts, plus padding", but it is written as two zero-initialised variables, two additions of defaultWidth and a ternary. I use Math.Max on the two measured widths and add the padding once. With sample text measuring 60 and a display name measuring 40, the present lines turn these into 84 and 64 and choose 84. The new lines take the larger value, 60, add 24 and also arrive at 84.

The empty sample case needs care. Today an empty SampleText skips the measurement, so its width starts at 0 and becomes 24 after padding. With a display name measuring 40 the comparison is 24 against 64, and the column gets 64. Under the new lines it is 0 against 40, then 40 plus 24, which is again 64. I keep the explicit check against string.Empty rather than measuring the empty string and relying on a zero result, because the check states the intent and leaves that path as it is.

Moving the padding outside the comparison cannot change which text wins, since the same constant is added to both sides. Equal widths give the same number either way. A null SampleText still passes the check and reaches FormattedText, as it does today, so I am neither adding nor hiding a failure there. The order of measurement also stays, sample text first and display name second. Two comments do need attention: the worked example and the remark about empty sample text both describe padding being added before the comparison, and that stops being true.

FindHeaderInfo checks the column, then the header, then the content, and returns null at each step. The last check is entirely redundant: it returns null when info is null and info otherwise, which is the same value in both cases. There is also a stray empty statement after one of the returns. Null-conditional access expresses the whole chain in two statements. A missing column, a header that is not a GridViewColumnHeader, and content that is not a HeaderInfo all still produce null.

That null matters to the column loop, where a column without HeaderInfo goes to WPFAutoWidth. The condition there is correct and I leave it as it stands: content sizing when info is null, or when the list has items and info.IsAutoWidth is set, and DefaultAutoWidth in every other case. Only the shape changes. An early return when the view is not a GridView replaces the outer block, and the single-statement branches lose their braces, which matches the short guards elsewhere in these methods. The return sits inside the queued action, so it ends only that action, and nothing follows the old block that it could skip.

I considered folding the loop's choice and both sizing methods into one larger method, but the split between sizing to content and sizing from text is useful and easy to name. I also leave AutoWidth in place with its clamp of wordCount to at least 1. Only its measuring call changes to suit the shorter signature. Removing it would be a separate decision that has nothing to do with simplifying the calculation.

Nothing outside the view should need to change. The trade monitor content constructs the view without arguments, passes it a strategy through SetStrategy and forwards search events through SearchTextChenge, and none of those signatures are involved. The methods I reshape are private. The language level is probably no obstacle to the null-conditional operator, though a build is the plain way to confirm that.

A test should pin down results rather than structure. For a column with both texts, the width should equal the larger measured width plus 24, checked once with the sample text wider and once with the display name wider. Empty sample text should give the display name's width plus 24. A column whose header carries no HeaderInfo should still end up sized to content. Such tests have to create WPF controls, so they need an STA thread, and they should compute expected widths with the same typeface and size instead of fixing pixel numbers that vary with installed fonts.

@@ -263,24 +263,18 @@
 
             this.Dispatcher.InvokeAsync(new Action(() => {
                 var view = listview.View as System.Windows.Controls.GridView;
-                if (view != null)
+                if (view == null)
+                    return;
+
+                foreach (var c in view.Columns)
                 {
-                    foreach (var c in view.Columns)
-                    {
-                        HeaderInfo info = FindHeaderInfo(c);
-                        // Columns without HeaderInfo, and auto-width columns when rows exist, size
-                        // to their content; every other column is sized from its header text and
-                        // sample text.
-                        if (info == null || (listview.Items.Count > 0 && info.IsAutoWidth))
-                        {
-                            //自動調整
-                            WPFAutoWidth(c);
-                        }
-                        else
-                        {
-                            DefaultAutoWidth(c, info);
-                        }
-                    }
+                    HeaderInfo info = FindHeaderInfo(c);
+                    // Columns without HeaderInfo, and auto-width columns when rows exist, size to
+                    // their content; every other column is sized from its header and sample text.
+                    if (info == null || (listview.Items.Count > 0 && info.IsAutoWidth))
+                        WPFAutoWidth(c);//自動調整
+                    else
+                        DefaultAutoWidth(c, info);
                 }
             }));
         }
@@ -291,19 +285,8 @@
         /// </summary>
         private HeaderInfo FindHeaderInfo(GridViewColumn column)
         {
-            if (column == null)
-                return null;
-
-            var header = column.Header as GridViewColumnHeader;
-
-            if (header == null)
-                return null; ;
-
-            HeaderInfo info = header.Content as HeaderInfo;
-            if (info == null)
-                return null;
-
-            return info;
+            var header = column?.Header as GridViewColumnHeader;
+            return header?.Content as HeaderInfo;
         }
 
         /// <summary>
@@ -316,22 +299,17 @@
             if (column == null || info == null)
                 return;
 
-            // Example: sample text measuring 60 and a display name measuring 40 become 84 and 64,
-            // so the column width is 84.
+            // Example: with sample text measuring 60 and a display name measuring 40, the wider 60
+            // plus the padding makes the column width 84.
             double defaultWidth = 24;//預設左右pedding 3*8
             double sampleTextWidth = 0;
-            double displayNameWidth = 0;
-
-            // An empty SampleText leaves its width at the padding alone, so the display name
-            // decides the width.
+
+            // An empty SampleText leaves its width at 0, so the display name decides the width.
             if (info.SampleText != string.Empty)
-                sampleTextWidth = CalculateTextWidth(info.SampleText, this.FontFamily.GetTypefaces().First(), this.FontSize);
-
-            displayNameWidth = CalculateTextWidth(info.DisplayName, this.FontFamily.GetTypefaces().First(), this.FontSize);
-
-            sampleTextWidth += defaultWidth;
-            displayNameWidth += defaultWidth;
-            column.Width = sampleTextWidth < displayNameWidth ? displayNameWidth : sampleTextWidth;
+                sampleTextWidth = CalculateTextWidth(info.SampleText);
+
+            double displayNameWidth = CalculateTextWidth(info.DisplayName);
+            column.Width = Math.Max(sampleTextWidth, displayNameWidth) + defaultWidth;
         }
 
         /// <summary>
@@ -351,7 +329,7 @@
             if (wordCount <= 0)
                 wordCount = 1;
             string text = this.StrDup(wordCount, "w");
-            return CalculateTextWidth(text, this.FontFamily.GetTypefaces().First(), this.FontSize);
+            return CalculateTextWidth(text);
         }
 
         public string StrDup(int count, string value)
@@ -359,14 +337,17 @@
             return (new StringBuilder()).Insert(0, value, count).ToString();
         }
 
-        private double CalculateTextWidth(string text, Typeface typeface, double emSize)
+        /// <summary>
+        /// Measures the text in the view's current font family and font size.
+        /// </summary>
+        private double CalculateTextWidth(string text)
         {
             return new FormattedText(
                 text,
                 System.Globalization.CultureInfo.CurrentCulture,
                 System.Windows.FlowDirection.LeftToRight,
-                typeface,
-                emSize,
+                this.FontFamily.GetTypefaces().First(),
+                this.FontSize,
                 Brushes.Black).Width;
         }
 
